A move records up to seven links to other moves (friendly, opponent and the five directional ones), but from outside the class the only summary is how many links there are. Anyone who wants to visit or show those linked moves has to read the public id fields one at a time and know that only ids above zero count. I want the move to hand out its linked ids in a fixed order and to answer whether a given move id is one of its links. Both must follow the same rules as the existing count, which must not change.

Today `FromUpdateMessage` reads the seven link ids from the `flm`, `olm`, `oflm`, `ollm`, `olflm`, `orlm` and `orflm` keys into public fields. It then resets `mLinkedMoveCount` and adds one for each of those fields that is above zero. `linkedMoveCount` exposes that number. The parent link `mParentMoveId` is read too, but it is deliberately not counted. So the class already has a rule for what counts as a link: the seven non-parent ids, positive only. That rule is only ever turned into a number.

The gap is that a caller who knows a move has, say, two links cannot find out which two without copying that rule. It would have to read seven separate public fields, remember to skip `mParentMoveId`, and remember that -1 and 0 mean "no link". Any screen that lists or walks linked moves would carry its own copy of the rule, and those copies could drift from the count. The rule belongs in the class that parses the links.

I want two things. The first is a property returning the linked ids as an array, in one fixed order: friendly, opponent, front, left, left flank, right, right flank. That is the order the count already adds them in. The second is a method that answers whether a given id is one of the links. The count must stay exactly as it is, and the simplest way to guarantee that is to derive it from the collected ids. So in `FromUpdateMessage` I build a `List<int>` of the positive ids through a small static helper that adds an id only when it is above zero. I store the result as an array and set `mLinkedMoveCount` to that array's length. The count and the array can then never disagree. This needs `System.Collections.Generic`; the file only imports the non-generic `System.Collections` today, so the import has to be added.

I considered computing the array on demand in the property from the seven fields. But those fields are public and writable, so a caller could change one after parsing, and an on-demand array would then disagree with `linkedMoveCount`, which is only refreshed by `FromUpdateMessage`. Building both at parse time keeps them as one snapshot. The property returns a clone of the stored array, so a caller who writes into the result cannot corrupt the stored links. The arrays are at most seven ints, so the copy costs nothing worth worrying about.

I also considered leaving out duplicates, for example when `flm` and `olm` both name move 12. The existing count adds one per field, so it would report 2. If the array dropped the repeat, its length would be 1 and no longer match the count. So the array keeps a repeated id once per link that carries it, and I say so in its comment. `IsLinkedTo` just scans the array. An id of zero or below returns false straight away, because such values mean "no link" and must never match a field that happens to hold -1 or 0. The parent id is not in the array, so `IsLinkedTo(mParentMoveId)` is false unless that same id also appears as one of the seven links. That matches how the count treats the parent.

Some examples. A message with `flm` 12 and every other link -1 or 0 currently gives a count of 1. With the change it still gives a count of 1, the array `{ 12 }`, `IsLinkedTo(12)` true and `IsLinkedTo(-1)` false. A message with `olm` 5 and `orflm` 9 gives `{ 5, 9 }` and a count of 2. A later message that carries only `oflm` 7 keeps the earlier 5 and 9, because each Extract call defaults to the current field. It then yields `{ 5, 7, 9 }`, since front comes before right flank in the order. The list is rebuilt from the fields each time, so a second parse never appends to the first result; the old reset of the count protected against the same thing.

The field starts as an empty array. A move whose constructor finds no channel never calls `FromUpdateMessage`, so it keeps an empty array and a count of 0. `LinkedMoveIds` then returns an empty array rather than null, which saves callers a null check. I extend the `isValid` comment, which lists what an invalid move lacks, to say that it also has no linked moves. I also update the comment over the summing code: it described a reset-and-sum that no longer happens, and now it describes the rebuild and gives the example's resulting ids.

Callers notice nothing else. `linkedMoveCount` keeps its name and its values, the public link fields keep being set exactly as before, and parsing reads the same keys in the same order. `ToString` does not list links today, and I leave it alone, since nothing in this task needs it.

A test should pin down several cases. The order of the array when several links are set. A repeated id appearing twice, with the count equal to the array length. A move with no links, or an invalid move, giving an empty array and a count of 0. `IsLinkedTo` being false for the parent id alone, for 0 and for -1. And mutating the returned array leaving a second read of `LinkedMoveIds` unchanged.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 using UnityEngine;
@@ -10,8 +11,8 @@
 public class RxMoveInfo
 {
     /// <summary>
-    /// Set by the constructor; an invalid move keeps its id but has an empty name, level -1 and no
-    /// categories.
+    /// Set by the constructor; an invalid move keeps its id but has an empty name, level -1, no
+    /// categories and no linked moves.
     /// </summary>
     public bool isValid = false;
     public bool TrainingCompleted = false;
@@ -236,11 +237,23 @@
 
     /// <summary>
     /// Number of positive ids among the seven friendly, opponent and directional links; the parent
-    /// link is not counted.
+    /// link is not counted. Always equals the length of mLinkedMoveIds.
     /// </summary>
     int mLinkedMoveCount = 0;
 
+    /// <summary>
+    /// The positive link ids in the order friendly, opponent, front, left, left flank, right, right
+    /// flank; the parent link is left out and a repeated id is kept once per link.
+    /// </summary>
+    int[] mLinkedMoveIds = new int[0];
+
     public int linkedMoveCount { get { return mLinkedMoveCount; } }
+
+    /// <summary>
+    /// A copy of the linked ids, so callers cannot change the stored links; empty for a move
+    /// without links.
+    /// </summary>
+    public int[] LinkedMoveIds { get { return (int[])mLinkedMoveIds.Clone(); } }
 
     int mId;
     string mNameStr = string.Empty;
@@ -365,17 +378,19 @@
         mRightMoveId = RxConversion.ExtractIntParam(htab, "orlm", mRightMoveId);
         mRightFlankMoveId = RxConversion.ExtractIntParam(htab, "orflm", mRightFlankMoveId);
 
-        // Reset before summing so a later message recounts rather than adds; e.g. flm 12 with
-        // every other link -1 or 0 gives 1.
-        mLinkedMoveCount = 0;
-        mLinkedMoveCount += mFriendlyMoveId > 0 ? 1 : 0;
-        mLinkedMoveCount += mOpponentMoveId > 0 ? 1 : 0;
-
-        mLinkedMoveCount += mFrontMoveId > 0 ? 1 : 0;
-        mLinkedMoveCount += mLeftMoveId > 0 ? 1 : 0;
-        mLinkedMoveCount += mLeftFlankMoveId > 0 ? 1 : 0;
-        mLinkedMoveCount += mRightMoveId > 0 ? 1 : 0;
-        mLinkedMoveCount += mRightFlankMoveId > 0 ? 1 : 0;
+        // Rebuilt from scratch so a later message recollects rather than adds; e.g. flm 12 with
+        // every other link -1 or 0 gives the ids { 12 } and a count of 1.
+        List<int> links = new List<int>();
+        AddLink(links, mFriendlyMoveId);
+        AddLink(links, mOpponentMoveId);
+
+        AddLink(links, mFrontMoveId);
+        AddLink(links, mLeftMoveId);
+        AddLink(links, mLeftFlankMoveId);
+        AddLink(links, mRightMoveId);
+        AddLink(links, mRightFlankMoveId);
+        mLinkedMoveIds = links.ToArray();
+        mLinkedMoveCount = mLinkedMoveIds.Length;
 
 
         mGroup = RxTranslations.Get("NAME", mGroupStr);
@@ -399,6 +414,28 @@
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when pId is one of the linked ids; the parent link does not count and a pId of zero or
+    /// below never matches.
+    /// </summary>
+    public bool IsLinkedTo(int pId)
+    {
+        if (pId <= 0) return false;
+        foreach (int id in mLinkedMoveIds)
+        {
+            if (id == pId)
+                return true;
+        }
+        return false;
+    }
+
+    static void AddLink(List<int> pLinks, int pId)
+    {
+        // Only ids above zero are links; -1 and 0 mean no link.
+        if (pId > 0)
+            pLinks.Add(pId);
     }
 
     public void ClearMirrorTextCache()
